Masking a card greys only the first renderer of each LOD level, and a level without renderers throws before the effect ends. Masking and unmasking should cover every renderer in a level, accept any renderer count without an assertion message, and always finish.

Both Play methods walk the levels returned by CardNormalLodGroup.GetLODs() and touch only perLod.renderers[0]. The only protection is Debug.Assert(1 == perLod.renderers.Length), which reports a different count but by default does not stop execution, and which is normally compiled out of release builds. A level with two renderers is therefore half masked. A level with none throws IndexOutOfRangeException at the index, so IsEnd = true is never reached, and whatever waits for the effect to end probably keeps waiting.

I want to loop over perLod.renderers and colour the materials of each one. Keeping the assertion and adding a length check before the index would avoid the exception, but the extra renderers would still keep their old colour. Once the loop handles any count, the assertion describes a restriction that no longer exists, so it should go, together with the comment that explains it. StartCardMaskVfx and StopCardMaskVfx have to change together, because otherwise a second renderer would turn gray and never return to white.

Take a level with two renderers, each with one white material. Today StartCardMaskVfx leaves the first material at Color.gray and the second at Color.white; with the loop both become Color.gray, and StopCardMaskVfx sets both back to Color.white. For an empty renderers array, today's code throws, while the loop body simply does not run and Play goes on to IsEnd = true. A level with exactly one renderer gets the same colours as before.

Two side effects need attention. Unmasking now also writes plain white to the later renderers, so a custom _Color on one of them is lost, as already happens for the first. A destroyed renderer in a later slot would now throw, as one in slot 0 does today, so the card prefabs should be checked for that. A test should pin down levels with zero, one and two renderers, checking every material's _Color after each effect and that IsEnd is true.

@@ -34,14 +34,14 @@
         LOD[] lods = cardTemplate.CardNormalLodGroup.GetLODs();
         foreach (var perLod in lods)
         {
-            // Each LOD level is expected to hold exactly one renderer, and only that first
-            // renderer's materials are tinted.
-            Debug.Assert(1 == perLod.renderers.Length);
             // Renderer.materials gives this renderer its own material instances, so the tint stays
             // on this card rather than on every card sharing the material.
-            foreach (var material in perLod.renderers[0].materials)
+            foreach (var renderer in perLod.renderers)
             {
-                material.SetColor("_Color", Color.gray);
+                foreach (var material in renderer.materials)
+                {
+                    material.SetColor("_Color", Color.gray);
+                }
             }
         }
 
@@ -78,12 +78,14 @@
         LOD[] lods = cardTemplate.CardNormalLodGroup.GetLODs();
         foreach (var perLod in lods)
         {
-            Debug.Assert(1 == perLod.renderers.Length);
-            foreach (var material in perLod.renderers[0].materials)
+            foreach (var renderer in perLod.renderers)
             {
                 // Restores plain white, so any other colour the card had before the mask is not
                 // kept.
-                material.SetColor("_Color", Color.white);
+                foreach (var material in renderer.materials)
+                {
+                    material.SetColor("_Color", Color.white);
+                }
             }
         }
 
